Make style sheet reading cope with XML that is valid but sparse or unfamiliar. Today an unrecognised child beside the palette or font scheme, or an empty palette, makes the read loop forever. An empty font list swallows the elements after it. A recognised font child without a name attribute throws, as does a palette of fewer than four colors, and an entry in an unknown color form can cut the palette short. Such files should load: unknown content skipped, missing names kept as null fonts, unknown colors given the existing fallback, short palettes accepted. Complete files must give the same colors and fonts as before.

The trouble in these methods is less about values than about where the reader stands when a method returns. Each loop walks siblings until it meets an end element, so it is only correct if every branch moves the reader past exactly one child. Several branches do not, and the result is a hang, a misleading exception or content that quietly disappears.

The worst case is in ReadIndexedColors. For an element node it compares the local name with two names, and the only Skip sits in the else that belongs to the node type test. An element that matches neither name therefore falls through with the reader unmoved, and the next pass sees the same element again. Nothing in that loop can end it, so a single unfamiliar child freezes the load.

The same loop also hangs on a palette it does recognise. ReadColorPalette reads past its own end element on the normal path, but for an empty element it returns null at once with the reader still on that element. ReadIndexedColors assigns the null and goes round again, reaching the same empty palette. One method with two different exit positions is the real defect here, and it belongs in the method rather than in a special case at the call.

ReadFontScheme has the opposite habit: it stops on the scheme's end element. The enclosing loop in ReadIndexedColors takes that for its own end and returns before it has looked at any later children. I want one rule for the palette, the scheme and the font lists: enter on the element, leave on the node after it, whether it is empty or not. ReadIndexedColors then needs a continue after each of the two calls and a plain Skip for everything else.

Empty elements need care inside the font code too. ReadFontScheme and both list methods call Read straight away without looking at IsEmptyElement. For an empty major list directly followed by a filled minor list, that first Read lands on the minor list itself. The major loop then steps over it as an unknown child, reaches the scheme's end element and reads beyond it. The major result is an empty dictionary, which is reasonable, but the minor fonts are lost. With an explicit check, the major method returns its empty dictionary with the reader on the minor list, and ReadFontScheme reads that list as usual.

The missing name case is a good example to trace. ReadFont2 returns null when MoveToAttribute fails, and a failed MoveToAttribute leaves the reader on the element. The first pass adds the key with null, then continue bypasses Skip. The second pass finds the same element with the same name, gets null again, and fonts.Add throws ArgumentException for a duplicate key, although the document contains that child only once. When the name exists the reader rests on an attribute, so the following pass happens to reach Skip. Calling Skip after every child makes both cases alike: one entry, holding either a font or null.

ReadMinorFonts and ReadMajorFonts carry the same loop and the same three branches, differing only in their constants. Repairing both copies separately would leave two places to keep in step, so I prefer one shared private method that takes the child names and the matching keys. Array.IndexOf returns the first match, which preserves the order in which the three comparisons are tried now. The constants stay as they are in the two callers, and both signatures keep their out parameter.

I keep Dictionary.Add in the shared method. A list that really does repeat a recognised child still throws ArgumentException, as it does today, since choosing a winner between two fonts is a separate decision. A null font also stays in the dictionary instead of being left out, because that is what the first pass already stores. Whether the consumers of MajorFonts and MinorFonts handle a null entry still has to be checked.

In ReadColorPalette the entry color is found by calling AdvanceToContent and then comparing the name of whatever node comes next. AdvanceToContent probably moves to the next element or end element. If so, an entry whose child is neither recognised form has that child skipped, which leaves the reader on the entry's own end element, and the palette loop takes this for the end of the palette. A recognised color with nested children would go wrong in a similar way. The remaining entries are then dropped, or the reversals fail because too few colors were gathered.

I would rather give one entry its own small method that walks all the entry's children with Skip and finishes on the node after the entry. It starts from ColorConverter.eyy, so an empty entry, an unknown form or a missing attribute all give the fallback already in use. The two comparisons keep their order, and the hexadecimal int.Parse and both ezl calls are untouched, so a malformed hexadecimal value still throws FormatException. An entry should hold a single color; if it held two recognised ones, the later would win, which I accept.

Short palettes fail after the loop. Take a palette with two entries, a and b. Reverse(0, 2) turns [a, b] into [b, a], and then Reverse(2, 2) throws ArgumentException because there is nothing at positions 2 and 3. Swapping each pair only when both members exist gives [b, a] instead. The first extra key maps to colors[1], which is a, and the second is omitted because there is no third color. With four entries [a, b, c, d] the list becomes [b, a, d, c] and the extra keys map to a and c, exactly as now.

One and three entries need slightly more thought, because an unpaired color is never moved. With [a, b, c] the list becomes [b, a, c], so the third color read sits at index 2, not 3. With a single entry the first color sits at index 0. The lookups therefore choose the index from the count, which keeps the extra keys tied to the first and third colors as read. A palette that has an end element but no entries returns an empty list and an empty map.

The palette method also fills aslr directly although it has a colorMap out parameter. That works only while the argument is aslr itself; with any other variable the entries would go to the wrong dictionary or hit a null field. Since I am rewriting those statements anyway, they should write to colorMap. For the call in ReadIndexedColors this is the same object. The one-argument ReadColorPalette elsewhere in the class is a separate overload, and ReadFont2 keeps its signature and its behaviour because other code in the program calls it.

Tests should feed small documents through ReadStyleSheet, with a time limit for the cases that hang today, an unknown child before the palette and an empty palette, and should also cover an empty major list followed by a filled minor one. Others should pin a nameless font as a single null entry, a repeated font as ArgumentException, an unknown color form in the middle of a palette, and palettes of one, two and three entries. A complete palette of four or more colors should be compared in list order and by key, since that result must not move.

@@ -5,7 +5,9 @@
  * ReadIndexedColors, which sends children to ReadColorPalette or ReadFontScheme. Those methods
  * fill the shared fields aslr, asls, aslt and aslu through out parameters and direct writes, and
  * ReadStyleSheet then copies aslt and aslu onto the workbook. Each reader method expects the
- * reader to be on its own element when called.
+ * reader to be on its own element when called. ReadColorPalette, ReadFontScheme and the font list
+ * methods leave it on the node after that element, even when the element is empty, so a loop that
+ * calls them must not call Skip for the same child.
  */
 using System;
 
@@ -125,7 +127,8 @@
     }
     /// <summary>
     /// Returns the palette list when a palette child was read, an empty list when none was, and
-    /// null for an empty element.
+    /// null for an empty element or an empty palette child. Unknown children are skipped. The
+    /// reader stays on this element's end element, or on the element itself when it is empty.
     /// </summary>
     internal System.Collections.Generic.List<System.Drawing.Color> ReadIndexedColors(System.Xml.XmlReader reader)
     {
@@ -143,23 +146,36 @@
             {
                 s = reader.LocalName;
                 if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19))
+                {
+                    // Both calls read past their own element, so Skip must not run after them.
                     list = ReadColorPalette(reader, out aslr);
-                else if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19))
+                    continue;
+                }
+                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19))
+                {
                     ReadFontScheme(reader);
-            }
-            else
-                reader.Skip();
+                    continue;
+                }
+            }
+            // Steps over unknown elements as well as whitespace and comments.
+            reader.Skip();
         }
         return list;
     }
     /// <summary>
     /// Reads the major and minor font lists into aslt and aslu through out parameters, skipping
-    /// other children. It stops on the scheme's end element without reading past it.
+    /// other children. It returns with the reader on the node after the scheme; an empty scheme
+    /// leaves both fields as they were.
     /// </summary>
     void ReadFontScheme(System.Xml.XmlReader reader)
     {
         if (reader == null)
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
         reader.Read();
         string s;
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -182,6 +198,8 @@
             }
             reader.Skip();
         }
+        // Moves past the scheme's end element so the caller does not take it for its own.
+        reader.Read();
     }
     /// <summary>
     /// Collects up to three fonts under fixed keys, one per recognised child name. Dictionary.Add
@@ -192,86 +210,77 @@
     {
         if (reader == null)
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
-        reader.Read();
-        MellaRio.Core.Spreadsheet.XlsFont font = null;
-        fonts = new System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont>();
-        string s;
+        string[] childNames = new string[]
+        {
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)
+        };
+        string[] keys = new string[]
+        {
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)
+        };
+        fonts = ReadFontListEntries(reader, childNames, keys);
+    }
+    /// <summary>
+    /// Follows the same steps as ReadMinorFonts but uses its own key and name set. The result
+    /// reaches workbook.MajorFonts through aslt.
+    /// </summary>
+    void ReadMajorFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> fonts)
+    {
+        if (reader == null)
+            throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+        string[] childNames = new string[]
+        {
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)
+        };
+        string[] keys = new string[]
+        {
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)
+        };
+        fonts = ReadFontListEntries(reader, childNames, keys);
+    }
+    /// <summary>
+    /// Reads one font list and stores each child found in childNames under the key at the same
+    /// index. A child without a name attribute is stored as null, and a repeated key makes
+    /// Dictionary.Add throw ArgumentException. An empty list gives an empty dictionary.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> ReadFontListEntries(System.Xml.XmlReader reader, string[] childNames, string[] keys)
+    {
+        System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> fonts = new System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont>();
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return fonts;
+        }
+        reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                s = reader.LocalName;
-                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
-                {
-                    font = ReadFont2(reader);
-                    fonts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), font);
-                    // ReadFont2 leaves the reader on the child or its attribute; the next pass
-                    // sees a non-element node or reaches Skip, and Skip from an attribute skips
-                    // the whole owning element.
-                    continue;
-                }
-                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
-                {
-                    font = ReadFont2(reader);
-                    fonts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), font);
-                    continue;
-                }
-                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
-                {
-                    font = ReadFont2(reader);
-                    fonts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), font);
-                    continue;
-                }
-            }
+                int index = Array.IndexOf(childNames, reader.LocalName);
+                if (index >= 0)
+                    fonts.Add(keys[index], ReadFont2(reader));
+            }
+            // ReadFont2 leaves the reader on the child or its attribute, and Skip from an
+            // attribute skips the whole owning element, so this is right after every child.
             reader.Skip();
         }
         // Moves past the list's end element so the caller's loop can continue without calling
         // Skip.
         reader.Read();
-    }
-    /// <summary>
-    /// Follows the same steps as ReadMinorFonts but uses its own key and name set. The result
-    /// reaches workbook.MajorFonts through aslt.
-    /// </summary>
-    void ReadMajorFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> fonts)
-    {
-        if (reader == null)
-            throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-        reader.Read();
-        MellaRio.Core.Spreadsheet.XlsFont font = null;
-        fonts = new System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont>();
-        string s;
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                s = reader.LocalName;
-                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    font = ReadFont2(reader);
-                    fonts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), font);
-                    continue;
-                }
-                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    font = ReadFont2(reader);
-                    fonts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), font);
-                    continue;
-                }
-                if (s == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    font = ReadFont2(reader);
-                    fonts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), font);
-                    continue;
-                }
-            }
-            reader.Skip();
-        }
-        reader.Read();
+        return fonts;
     }
     /// <summary>
     /// Creates a workbook font only when the name attribute exists and returns null otherwise. It
-    /// does not move the reader past the element.
+    /// does not move the reader past the element: the reader ends on the name attribute when there
+    /// is one and on the element itself when there is not, so the caller has to skip the element.
     /// </summary>
     internal MellaRio.Core.Spreadsheet.XlsFont ReadFont2(System.Xml.XmlReader reader)
     {
@@ -286,7 +295,8 @@
 
     /// <summary>
     /// Builds a list of colors in document order and a map from each child's local name to its
-    /// color. An empty element returns null and sets colorMap, and therefore aslr, to null.
+    /// color. An empty element returns null and sets colorMap to null. A palette may hold fewer
+    /// than four colors. The reader always ends on the node after the palette.
     /// </summary>
     internal System.Collections.Generic.List<System.Drawing.Color> ReadColorPalette(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, System.Drawing.Color> colorMap)
     {
@@ -297,7 +307,11 @@
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
         colorMap = null;
         if (reader.IsEmptyElement)
+        {
+            // Leaves the empty element behind, as the normal path does with a filled one.
+            reader.Read();
             return null;
+        }
         reader.Read();
         colors = new System.Collections.Generic.List<System.Drawing.Color>();
         colorMap = new System.Collections.Generic.Dictionary<string, System.Drawing.Color>();
@@ -308,39 +322,20 @@
                 reader.Skip();
                 continue;
             }
-            // The child's own name becomes the map key; the node reached after AdvanceToContent
-            // decides how the color is read.
+            // The child's own name becomes the map key. It is taken first because
+            // ReadPaletteEntryColor moves the reader to the node after the child.
             key = reader.LocalName;
-            AdvanceToContent(reader);
-            // ColorConverter.eyy is used when neither form matches or the attribute is missing.
-            color = ColorConverter.eyy;
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-            {
-                if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)))
-                {
-                    // The attribute is parsed as hexadecimal, so "FF0000" gives 16711680; text
-                    // that is not hex throws FormatException.
-                    color = ColorConverter.ezl(int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber));
-                }
-                AdvanceToContent(reader);
-            }
-            else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-            {
-                if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)))
-                {
-                    color = ColorConverter.ezl(reader.Value);
-                }
-                AdvanceToContent(reader);
-            }
+            color = ReadPaletteEntryColor(reader);
             colors.Add(color);
             // A repeated child name makes Dictionary.Add throw ArgumentException.
-            aslr.Add(key, color);
-            reader.Skip();
+            colorMap.Add(key, color);
         }
         // These two reversals swap entries 0 with 1 and 2 with 3, turning [a, b, c, d, ...] into
-        // [b, a, d, c, ...]. A list with fewer than four colors throws ArgumentException.
-        colors.Reverse(0, 2);
-        colors.Reverse(2, 2);
+        // [b, a, d, c, ...]. A color whose partner is missing stays where it is.
+        if (colors.Count >= 2)
+            colors.Reverse(0, 2);
+        if (colors.Count >= 4)
+            colors.Reverse(2, 2);
         int nIndex = 0;
         // Stores the index of the first color equal to SystemColors.WindowText in asls. If no
         // color matches, asls keeps its earlier value.
@@ -353,12 +348,49 @@
             }
             nIndex++;
         }
-        // After the swaps, colors[1] and colors[3] are the first and third colors as read, so
-        // these two extra keys map to them.
-        aslr.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), colors[1]);
-        aslr.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), colors[3]);
+        // These two extra keys map to the first and third colors as read. The swaps moved them to
+        // colors[1] and colors[3], unless the palette was too short for the swap. A key whose
+        // color was never read is left out.
+        if (colors.Count > 0)
+            colorMap.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), colors[colors.Count > 1 ? 1 : 0]);
+        if (colors.Count > 2)
+            colorMap.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), colors[colors.Count > 3 ? 3 : 2]);
         // Reads past the palette's end element so the caller's loop resumes at the next sibling.
         reader.Read();
         return colors;
     }
+    /// <summary>
+    /// Reads the color of one palette entry and leaves the reader on the node after the entry.
+    /// ColorConverter.eyy is returned when the entry is empty, when neither form matches or when
+    /// the attribute is missing.
+    /// </summary>
+    System.Drawing.Color ReadPaletteEntryColor(System.Xml.XmlReader reader)
+    {
+        System.Drawing.Color color = ColorConverter.eyy;
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return color;
+        }
+        reader.Read();
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+            {
+                // The attribute is parsed as hexadecimal, so "FF0000" gives 16711680; text that
+                // is not hex throws FormatException.
+                if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)))
+                    color = ColorConverter.ezl(int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber));
+            }
+            else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+            {
+                if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)))
+                    color = ColorConverter.ezl(reader.Value);
+            }
+            // Skips the whole color element, including any children nested in it.
+            reader.Skip();
+        }
+        reader.Read();
+        return color;
+    }
 }
